Favoriting an article that is already in the local favorites store adds a second local row for the same article instead of updating the existing one. This happens when the article object comes from the feed rather than from the local list. From then on, the favorites list shows that article twice until it is unfavorited. Saving a favorite should update the article's existing local row. The local favorites list should return each article once, the most recently favorited copy, including on devices that already hold duplicate rows. Server behaviour and the order of the list stay unchanged.

The favorites list is read from SQLite through GetLocalFavoriteArticleList. It runs a plain SELECT ordered by DateFavorited descending and returns every row it gets. Rows are written through SaveLocalFavoriteArticleAsync, which passes the article straight to _localArticleDatabase.SaveAsync. The incremental merge in GetFavoriteArticleList goes out of its way to copy the existing LocalId onto an incoming server copy before saving it. That strongly suggests SaveAsync probably inserts a new row when LocalId is unset and updates only when it carries an existing row id. SaveFavoriteArticle does no such thing. It hands the caller's article, usually one fetched by GetArticleList with no LocalId, to SaveLocalFavoriteArticleAsync.

Here is what that looks like with values. Article "a1" was favorited at 10:00 and stored with LocalId 1. The user favorites it again at 11:00 from the feed, where the object has no LocalId. Today a second row with LocalId 2 is inserted, and the local query returns a1 at 11:00 followed by a1 at 10:00. GetFavoriteArticleList sees a non-empty list and returns both entries, so the screen shows the article twice. The merge path does not help either, because FindIndex only ever matches the first of the two. Unfavoriting clears both, since the DELETE matches on ID, but until then the duplicate persists across restarts.

I want two things. The save path should reuse the existing row for that ID. The read path should collapse duplicates that earlier saves have already left on devices. I add a private helper used by SaveFavoriteArticle's local task. It reads the local list, finds an entry with the same ID, copies its LocalId onto the article, and then calls SaveLocalFavoriteArticleAsync. This is the same technique the merge path already uses, so the file stays consistent with itself. I keep SaveLocalFavoriteArticleAsync unchanged because it is public and the merge path already supplies LocalId before calling it. Adding a lookup there would repeat a full local read for every merged server article.

I considered deleting rows by ID before inserting, reusing the existing DELETE statement. It would also clean up old duplicates. However, it turns one save into two separate writes with a window where the favorite is missing, and it throws away the row id the merge path relies on. I also avoid querying by ID with a bound parameter on QueryAsync. That call is only used here with a single argument, so filtering the list in memory is safer.

For the read side, GetLocalFavoriteArticleList groups the rows by ID and keeps the first of each group. Because the SQL already orders by DateFavorited descending, the first row is the most recently favorited copy. GroupBy keeps groups in order of first appearance, so the overall descending order is unchanged. In the example the list becomes just a1 at 11:00. Stale rows stay in the table but are invisible, and RemoveLocalFavoriteArticleAsync still deletes all of them because it matches on ID.

There are some edge cases. If an article has a null ID, LINQ GroupBy handles the null key and such rows still appear once. The helper mutates the caller's article by setting LocalId, just as the merge path mutates server copies. If the caller saves the same object again, it then updates the same row. The local task still runs concurrently with the server write inside Task.WhenAll. It now takes a read and a write, and an exception from either is still surfaced through WhenAll as before. When the article is not stored locally, LocalId is left alone and the save inserts as it does today.

The header comment describes the save behaviour, so I extend it to say that an already-stored article reuses its local row and that the local list yields each ID once. The comment in GetLocalFavoriteArticleList about ordering stays true. I add a line there explaining the collapse.

A test should save the same article twice for one user and assert that GetFavoriteArticleList contains exactly one entry with that ID and that IsFavorite is set. It should then remove the article and assert it is gone. A second case should seed two local rows with the same ID and different DateFavorited values, and check that the local list returns one entry carrying the later date, in descending position among the others. The existing save, read, remove and read sequence in the service tests keeps its results.

@@ -4,7 +4,8 @@
  * SQLite table. Reading favorites starts from the local copy. If it has rows, only newer server
  * favorites are fetched and merged in; if it is empty, the whole server list is fetched and stored
  * locally. Saving or removing a favorite writes to the server and the local store at the same time
- * and waits for both.
+ * and waits for both. Saving an article that is already stored locally reuses its local row instead
+ * of adding a second one, and the local list returns each article ID only once.
  */
 using System;
 using System.Collections.Generic;
@@ -165,7 +166,9 @@
                             .GetDocument(article.ID)
                             .SetDataAsync(article);
 
-            var localTask = SaveLocalFavoriteArticleAsync(article);
+            // The local save reuses the row of an already stored article with the same ID, so
+            // favoriting it again updates that row rather than inserting a duplicate.
+            var localTask = SaveOrReplaceLocalFavoriteArticleAsync(article);
     
             await Task.WhenAll(new [] { serverTask, localTask })
                 .ConfigureAwait(false);
@@ -196,13 +199,36 @@
                 .ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Saves the favorite locally, carrying over the LocalId of a stored article with the same
+        /// ID so the existing row is updated instead of a second row being added.
+        /// </summary>
+        private async Task SaveOrReplaceLocalFavoriteArticleAsync(Article favoriteArticle)
+        {
+            var localArticleList = await GetLocalFavoriteArticleList()
+                                    .ConfigureAwait(false);
+
+            var existingArticle = localArticleList.FirstOrDefault(x => x.ID == favoriteArticle.ID);
+            if (existingArticle != null)
+            {
+                favoriteArticle.LocalId = existingArticle.LocalId;
+            }
+
+            await SaveLocalFavoriteArticleAsync(favoriteArticle)
+                .ConfigureAwait(false);
+        }
+
         public async Task<List<Article>> GetLocalFavoriteArticleList()
         {
             // The table name comes from nameof(Article), and rows are returned with the most
             // recently favorited first.
             var query = $"SELECT * FROM {nameof(Article)} ORDER BY {nameof(Article.DateFavorited)} DESC";
             var favoriteArticleList = await _localArticleDatabase.QueryAsync(query).ConfigureAwait(false);
-            return favoriteArticleList;
+            // Rows sharing an ID, left behind by earlier saves of the same favorite, are collapsed
+            // to the most recently favorited one, which comes first in this order.
+            return favoriteArticleList.GroupBy(x => x.ID)
+                                      .Select(g => g.First())
+                                      .ToList();
         }
 
         public async Task RemoveLocalFavoriteArticleAsync(string articleId)
